The security log table accepts timestamps that make no sense. CreatedOn is a required column, so a log entry written without a creation time is silently stored as 0001-01-01 00:00:00 and sorts before every real event. UpdatedOn and RemovedOn can also hold times earlier than the row's own creation. Because this table is an audit trail, such rows are worse than a failed write. The database should refuse these rows when the table is created: entries without a real creation time, and entries whose update or removal time comes before their creation time.

Up builds tbl_scrty_xLog with three timestamp columns. CreatedOn is a datetime2 declared with nullable: false. UpdatedOn and RemovedOn are nullable datetime2. Beyond nullability, nothing constrains them. The constraints block holds only the primary key and the two foreign keys. The comment above the table already says the int columns get no range from the database, and the same is true of the dates.

The weak spot is how a non-nullable DateTime behaves on the .NET side. If a log entity is created and CreatedOn is never assigned, EF Core sends default(DateTime). datetime2 can store that value, because its lower bound is exactly 0001-01-01 00:00:00, so the insert succeeds without any complaint. The row then exists with a creation time roughly two thousand years before any real event. That is the worst possible outcome for a log, because it looks valid and quietly breaks any ordering or time-window query. The second gap is ordering between columns. A RemovedOn of yesterday on a row created today is accepted as it stands.

I want the database to reject these rows, because the log can be written from several places and the table is the one point they all share. I will use table.CheckConstraint inside the existing constraints lambda, which is the same builder that already receives PrimaryKey and ForeignKey. No new import is needed. I considered a SQL default for CreatedOn instead, such as filling in the current UTC time. That would hide the bug rather than expose it, and EF would still send the explicit default(DateTime) value, so the default would never apply. I also considered putting ranges on EventType, Level and Result, but nothing in these lines says which values are valid, so I leave them alone and keep the existing comment true.

There are three constraints. CK_tbl_scrty_xLog_CreatedOn_Set requires [CreatedOn] > '0001-01-01T00:00:00'. I use the ISO 8601 literal with a T because it converts to datetime2 without depending on language or date-format settings. CK_tbl_scrty_xLog_UpdatedOn_AfterCreatedOn and CK_tbl_scrty_xLog_RemovedOn_AfterCreatedOn require the column to be NULL or >= [CreatedOn]. The comparison is deliberately >= and not >, so an entry stamped updated or removed in the same instant it was created is still accepted. Strictly speaking, the IS NULL branch is redundant: a CHECK fails only on FALSE, and a NULL comparison yields UNKNOWN, which passes. I still write it out so that a reader does not have to recall that rule, and so that the intent survives if someone later rewrites the expression.

Here is an example. An insert with CreatedOn left at default(DateTime) and everything else valid is stored today with CreatedOn = 0001-01-01 00:00:00. Afterwards it fails with a CHECK violation naming CK_tbl_scrty_xLog_CreatedOn_Set. A second insert has CreatedOn = 2026-01-28 10:00, UpdatedOn = 2026-01-27 09:00 and RemovedOn NULL. Today it is stored as given. Afterwards it is rejected by the UpdatedOn constraint, while the same row with UpdatedOn = 2026-01-28 10:00 still goes in.

I am keeping the rule on IsRemoved and RemovedOn loose on purpose. It would be tempting to require RemovedOn whenever IsRemoved is 1, or the reverse. How the rest of the program sets and clears those two fields is probably not uniform, and a stricter coupling could break a restore path I have not traced. Ordering against CreatedOn is the part that is unambiguous.

The comments need to follow the code. The file header says what Up creates, so it should mention the check constraints. The comment above CreateTable should say that the timestamps, unlike the int columns, are checked. The Down comment says that dropping the table also removes its keys and indexes, and it should now include the check constraints too, since DropTable removes them along with the table. Down needs no other change. The migration id and class name stay the same, so the migration's place in the order is unchanged.

One caveat: a database that has already applied this migration will not pick up the constraints, because applied migrations are not re-run. The id is dated 2026-01-28, so it is probably not yet deployed anywhere that matters. If it is, a small follow-up migration would have to add the same constraints. The model probably does not declare these check constraints, but since they live only in the database and the snapshot does not list them, the next scaffolded migration should not try to drop them.

A test against a real SQL Server instance should pin down four things. Inserting a row with default(DateTime) for CreatedOn fails. A row with UpdatedOn or RemovedOn one tick before CreatedOn fails. A row with those columns equal to CreatedOn succeeds. A row with both of them NULL succeeds. Together these cover both sides of each bound and the equality case.

@@ -1,7 +1,8 @@
 /*
  * Entity Framework Core migration that adds the tbl_scrty_xLog table for xContext: Up creates it
- * with optional links to tbl_ifstr_xPeople and tbl_scrty_xLogin plus an index on each link column,
- * and Down drops it again. The migration id in the attribute fixes its place in the order in which
+ * with optional links to tbl_ifstr_xPeople and tbl_scrty_xLogin plus an index on each link column
+ * and check constraints that reject unset or out-of-order timestamps, and Down drops it again.
+ * The migration id in the attribute fixes its place in the order in which
  * migrations are applied.
  */
 using System;
@@ -22,7 +23,8 @@
         {
             // Both link columns are nullable, so a row may point at a login, a person, both or
             // neither; EventType, Level and Result are plain int columns, so the database puts no
-            // range on them.
+            // range on them. The timestamp columns, however, are checked: CreatedOn must hold a
+            // real time, and UpdatedOn and RemovedOn, when set, may not lie before it.
             migrationBuilder.CreateTable(
                 name: "tbl_scrty_xLog",
                 columns: table => new
@@ -44,6 +46,12 @@
                 {
                     // No default value is set for Id here, so each insert must supply the Guid.
                     table.PrimaryKey("PK_tbl_scrty_xLog", x => x.Id);
+                    // CreatedOn is not nullable, so an entity that never sets it would otherwise be
+                    // stored with default(DateTime), 0001-01-01 00:00:00, and sort before every real
+                    // event; this check turns that silent value into a failed insert.
+                    table.CheckConstraint(
+                        name: "CK_tbl_scrty_xLog_CreatedOn_Set",
+                        sql: "[CreatedOn] > '0001-01-01T00:00:00'");
                     // No onDelete is given, so the action defaults to NoAction, and deleting a
                     // referenced xPeople row fails while any log row still points at it.
                     table.ForeignKey(
@@ -58,6 +66,16 @@
                         column: x => x.xLoginId,
                         principalTable: "tbl_scrty_xLogin",
                         principalColumn: "Id");
+                    // An update or removal time may be missing, but when present it must not lie
+                    // before the creation time of the same row. Equal values are allowed, since an
+                    // entry may be touched in the same instant it is written. The IS NULL branch is
+                    // spelled out even though a NULL comparison already passes a CHECK.
+                    table.CheckConstraint(
+                        name: "CK_tbl_scrty_xLog_UpdatedOn_AfterCreatedOn",
+                        sql: "[UpdatedOn] IS NULL OR [UpdatedOn] >= [CreatedOn]");
+                    table.CheckConstraint(
+                        name: "CK_tbl_scrty_xLog_RemovedOn_AfterCreatedOn",
+                        sql: "[RemovedOn] IS NULL OR [RemovedOn] >= [CreatedOn]");
                 });
 
             // This index speeds up lookups and joins of log rows by login.
@@ -76,8 +94,8 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping the table also removes its keys and indexes and deletes every stored log
-            // row.
+            // Dropping the table also removes its keys, check constraints and indexes and deletes
+            // every stored log row.
             migrationBuilder.DropTable(
                 name: "tbl_scrty_xLog");
         }
